The judge on/off screen gives the operator only a line of text, and only once the server has answered. While a request is under way nothing shows it, and the buttons can be pressed again. If the operator picks another segment before the answer comes, the result of the earlier segment appears under the new one.

The view should be able to show that a request is running, with the command unavailable meanwhile, and whether judges are known to be off, known to be on, or not known for the current selection. Results for another selection must not appear. Existing message texts stay.

The view model already keeps the fact I want to show, but privately. `_judgesLocked` is a plain bool that is written after the hub call and reset on navigation and on a selection change, and its only reader is the line that picks between `Resources.AllJudgesOff` and `Resources.AllJudgesOn`. A view that wants to highlight the state in effect has only the `Message` string to go by, and comparing localised text is a poor way to learn a state.

A bool is also the wrong shape for this. Resetting it to false on a new selection gives the same value as a successful switch to on, so exposing it unchanged would claim that the judges are on for a segment nobody has addressed yet. I need three answers: off, on and unknown. A nullable bool does that with the name already in use: true for locked, false for unlocked, null when nothing is confirmed for the current selection. An enum would work too, but it adds a type to carry what `bool?` already says.

The second gap is the time between the press and the answer. `OnJudgeExpertMessage` awaits `Invoke`, and the command's predicate looks only at `_selectedSegment`, so the command stays available during the wait. An operator who sees no reaction can press off and then on, and two calls are in flight. Whichever continuation runs last decides `Message`, and that need not be the order in which the server applied them. Refusing a second message until the first has finished removes that doubt, and a readable sending flag lets the view explain why the buttons are grey.

The third gap matters most for a status display. The handler reads the selection to build the request, but after the await it writes the result without checking that the selection is still the same. Say segment A is selected and `AllJudgesOff` is sent, and the operator selects segment B before the hub answers. Under the present lines the selection handler empties `Message`, then the continuation sets `_judgesLocked` to true and `Message` to the `AllJudgesOff` text, so B appears to have its judges off. With my lines `JudgesLocked` stays null and `Message` stays empty for B, while `IsSending` returns to false.

To detect that, I take the category and segment into locals before the call, build the request from them, and compare them by reference with the fields afterwards. A counter raised on every reset would also work, but it would discard a result when the operator merely navigates away and back with the same segment selected, where the result is still true and is shown today. The reference comparison keeps that case. It also accepts going from A to B and back to A, provided the same objects come back, and that is right because the answer is about A. If the tree delivers fresh objects for the same segment, the result is dropped and the state reads unknown, which errs on the safe side.

The flag has to be cleared on every way out of the call. `Invoke` can throw, and a flag left at true would disable the command for the rest of the view model's life. A `finally` block covers that without swallowing anything: the exception still leaves the handler as it does now, and `Message` keeps its previous value, as does `JudgesLocked`. For a failed `AllJudgesOff` on a freshly selected segment, the present lines leave `Message` empty and the command enabled; mine leave `Message` empty, `JudgesLocked` null and the command enabled again once the failure arrives. One cost remains: if a call never completes at all, the command stays disabled. The SignalR client probably fails pending calls when the connection is lost, but that is worth checking against the hub setup. I don't want to invent a timeout here.

Changing the flag is not enough for the buttons to follow. WPF asks commands again mostly on user input, and a hub answer is not input, so a button could stay grey until the mouse moves. The `IsSending` setter therefore calls `RaiseCanExecuteChanged` on the command. That method belongs to the DevExpress `DelegateCommand`, not to `ICommand`, so I hold the command in a typed private field and let `JudgeExpertCommand` return it. Its public type remains `ICommand` and it hands out the same instance each time, so existing bindings are unaffected.

`PreSegmentJudgeOnOffViewModel` derives from this class, and the Windsor installer configures `JudgeOnOffViewModel` by type. The constructor signature stays as it is, so neither has to change, and the derived class gains both new properties. I give them private setters because only the hub result and the resets should decide them; a view has to bind them one way.

The three resets each repeat the same two assignments, and now they have to raise a change notification as well. I put them into one small `ClearResult` method used by both navigation methods and the selection handler, so the text and the state cannot drift apart. The comments that describe the result and the command's availability need to mention the new behaviour too, including the one at the top of the file.

What stays the same deserves a word. The hub method name and the three request fields are untouched, and so is the rule that only `AllJudgesOff` means locked while any other type gives the on text. During a second request for the same segment, the earlier confirmed result remains displayed until the new answer arrives, which is how `Message` behaves today; `IsSending` tells the operator that it may be about to change.

A test should use a hub proxy whose `Invoke` returns a task the test completes by hand. It should pin down that the command cannot execute while the task is pending and can afterwards, that `AllJudgesOff` ends in true with the matching text and another type in false, that changing the selection midway leaves null and an empty text, and that navigation resets a confirmed state to null. The failing call needs care, since the handler is `async void` and the exception surfaces on the synchronization context; there the test should check that `IsSending` is false again and the previous result still stands.

@@ -1,8 +1,8 @@
 /*
  * Lets an operator switch all judges on or off for the selected category and segment. The
  * selection arrives through TreeViewSelectionChangedEvent. The command sends a global message over
- * the run-segment SignalR hub and shows the result in Message, which navigation and selection
- * changes clear.
+ * the run-segment SignalR hub and shows the result in Message and JudgesLocked, which navigation
+ * and selection changes clear. IsSending is true while a message is under way.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -20,8 +20,10 @@
 {
     public class JudgeOnOffViewModel : ViewModelBase, INavigationAware
     {
+        private readonly DelegateCommand<JudgeExpertMessageType?> _judgeExpertCommand;
         private readonly IHubProxy _runSegmentHub;
-        private bool _judgesLocked;
+        private bool _isSending;
+        private bool? _judgesLocked;
 
         private CategoryDto _selectedCategory;
 
@@ -34,12 +36,41 @@
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(OnTreeViewSelectionChanged);
 
             // The parameter is ignored when deciding if the command can run, so it stays disabled
-            // until a selection with a segment arrives.
-            JudgeExpertCommand = new DelegateCommand<JudgeExpertMessageType?>(OnJudgeExpertMessage,
-                _ => _selectedSegment != null);
+            // until a selection with a segment arrives, and again while a message is under way.
+            _judgeExpertCommand = new DelegateCommand<JudgeExpertMessageType?>(OnJudgeExpertMessage,
+                _ => _selectedSegment != null && !_isSending);
         }
 
-        public ICommand JudgeExpertCommand { get; }
+        public ICommand JudgeExpertCommand => _judgeExpertCommand;
+
+        /// <summary>
+        /// True from sending a message until the hub call returns or fails.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                RaisePropertyChanged();
+                // The hub answer is no user input, so WPF would not ask the command again by itself.
+                _judgeExpertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when all judges were switched off for the current selection, false when they were
+        /// switched on, null when no result is known.
+        /// </summary>
+        public bool? JudgesLocked
+        {
+            get => _judgesLocked;
+            private set
+            {
+                _judgesLocked = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public string Message
         {
@@ -63,14 +94,12 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            _judgesLocked = false;
-            Message = string.Empty;
+            ClearResult();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _judgesLocked = false;
-            Message = string.Empty;
+            ClearResult();
         }
 
         private async void OnJudgeExpertMessage(JudgeExpertMessageType? type)
@@ -78,21 +107,38 @@
             // A null type or no segment means there is nothing to address, so nothing is sent.
             if (!type.HasValue || _selectedSegment == null)
                 return;
+            var category = _selectedCategory;
+            var segment = _selectedSegment;
             var m = new JudgeExpertGlobalMessageRequest
             {
                 Type = type.Value,
-                CategoryType = _selectedCategory.Type,
-                SegmentType = _selectedSegment.SegmentType
+                CategoryType = category.Type,
+                SegmentType = segment.SegmentType
             };
 
             //this is called by warmup tab, the currently selected segment can be something else. Therefore we must pass
             //catageory and segment explicitly
-            await _runSegmentHub.Invoke<Response>("SendJudgeExpertGlobalMessage", m);
-            // Set only after the hub call returns. For example, AllJudgesOff gives locked=true and
-            // the AllJudgesOff text, and any other type shows AllJudgesOn. If Invoke throws,
-            // Message is left unchanged.
-            _judgesLocked = type == JudgeExpertMessageType.AllJudgesOff;
-            Message = _judgesLocked ? Resources.AllJudgesOff : Resources.AllJudgesOn;
+            IsSending = true;
+            try
+            {
+                await _runSegmentHub.Invoke<Response>("SendJudgeExpertGlobalMessage", m);
+            }
+            finally
+            {
+                IsSending = false;
+            }
+
+            // The selection may have changed during the call. The result then says nothing about the
+            // current selection, so it is not shown.
+            if (!ReferenceEquals(category, _selectedCategory) || !ReferenceEquals(segment, _selectedSegment))
+                return;
+
+            // Set only after the hub call returns. For example, AllJudgesOff gives JudgesLocked=true
+            // and the AllJudgesOff text, and any other type gives false and AllJudgesOn. If Invoke
+            // throws, both are left unchanged.
+            var locked = type == JudgeExpertMessageType.AllJudgesOff;
+            JudgesLocked = locked;
+            Message = locked ? Resources.AllJudgesOff : Resources.AllJudgesOn;
         }
 
         /// <summary>
@@ -102,7 +148,12 @@
         {
             _selectedSegment = obj.SelectedSegment;
             _selectedCategory = obj.SelectedCategory;
-            _judgesLocked = false;
+            ClearResult();
+        }
+
+        private void ClearResult()
+        {
+            JudgesLocked = null;
             Message = string.Empty;
         }
     }
